The scene handler records a previous selection but nothing uses it, and there is no way to move the selection through the spawned assets without picking each one by hand. The selection can also end up pointing at despawned objects. After deleting the selected asset, the "previous" selection is the deleted asset itself. ClearGame leaves both selections and the bin animation as they were. Deleting the selected asset by reference leaves it selected.

Players should be able to step forward and backward through the spawned assets in spawn order, wrapping at either end, and jump back to the previously selected asset. Deleting or clearing assets must never leave either selection pointing at something that is gone. Selecting the current object again should not wipe out the real previous selection.

The handler keeps two selection fields, m_currentSelection and m_previousSelection, and a list of spawned assets that AddAsset fills and DeleteAsset and ClearGame empty. SelectObject moves the current selection into m_previousSelection whenever one exists. DeselectObject does the same shift and then nulls the current selection, but only when a UI_GameScreenHandler instance exists. Nothing in the handler ever reads m_previousSelection back, so the history is written and never used.

I want to add navigation on top of the data the handler already owns. SelectNextAsset and SelectPreviousAsset step through m_spawnedAssets in spawn order and wrap at either end. ReselectPrevious jumps back to m_previousSelection. Pointer and the bottom bar already drive selection and deletion through this singleton, so a key or button could call these methods without knowing how the list is kept.

Navigation is only trustworthy if the two selection fields stay honest, and today they do not. In DeleteAsset the selected object is removed from the list and despawned, and then DeselectObject runs. That sets m_previousSelection to m_currentSelection, which is the object just despawned. Take assets A, B and C with B current and A previous. After deleting B, the current lines leave current null and previous B, a despawning object. Stepping back to "previous" would hand that object to SelectObject, play its interact sound and switch the bin animation on for something that is going away.

The fix is to capture the deleted object and the old previous selection before despawning. After DeselectObject has run, a small ForgetAsset helper does two things. If the current selection is still the deleted object, it nulls it, which covers the case where no game screen handler exists and DeselectObject did nothing. If the previous selection is the deleted object, it restores the captured one, or null if that was the deleted object too. In the example, deleting B now leaves current null and previous A, so reselecting previous brings back the asset the player had before B.

The overload DeleteAsset(GameObject obj) has the same gap in a different shape. It removes and despawns the object but never touches the selection. If obj was the current selection, the bin animation stays on and m_currentSelection keeps pointing at a despawning object. I have it call DeselectObject when obj is the current selection, then apply ForgetAsset with the previous selection captured beforehand. If obj was only the previous selection, the captured value equals obj, so the previous selection becomes null rather than the despawned object.

ClearGame despawns everything in the list, clears it and sets it to null, but the selection fields survive. After a clear, m_currentSelection may still hold one of the despawned assets and the bin animation may still be on. Inside the branch that actually despawned assets, I call a new ClearSelectionReferences. It nulls both fields and switches the bin animation off when a game screen handler exists, using the same truthiness check that DeselectObject uses. I do not route this through DeselectObject, because that would copy the dead current selection into m_previousSelection. I keep the call inside the branch where assets were despawned, so a ClearGame with nothing spawned still changes nothing, as it does today.

SelectObject has a smaller flaw that matters once ReselectPrevious exists. If the same object is selected twice, the current lines copy it into m_previousSelection, and the real previous selection is lost. With A previous and B current, selecting B again leaves B in both fields. I change the condition so the shift only happens when the new object differs from the current one. The sound and the bin animation still run as before. With that guard, ReselectPrevious toggles between two assets: selecting the previous one moves the current one into m_previousSelection.

For cycling, I use a single private CycleSelection(int step) behind the two public methods rather than two copies of the loop. It returns early when the list is null or empty, which is the state ClearGame leaves. It finds the index of the current selection's SpawnableAsset in the list. I fetch the component first and only call IndexOf when it is non-null. Unity's equality treats destroyed objects as equal to null, so IndexOf(null) could otherwise match a stale entry. When nothing in the list is selected, the start is set just outside the range: minus one when moving forward, the count when moving backward. That way the first step lands on the first or the last asset.

The loop tries up to count candidates at offsets step times i from the start. It wraps them with a double modulo, because C# keeps the sign of the dividend. With three assets and the first selected, stepping backward gives (0 - 1) % 3 = -1, then (-1 + 3) % 3 = 2, the last asset. Stepping forward from index 1 in the same list gives index 2, so C becomes current and B becomes previous. Entries that Unity reports as null are skipped, and so is the current selection itself. With a single selected asset the loop therefore ends without reselecting it, so the sound does not replay for nothing.

I considered storing a selection index field instead of searching the list each time. The list is mutated by AddAsset, both DeleteAsset overloads and ClearGame, and the selection can also be set from outside through SelectObject. A cached index would have to be corrected in all of those paths. IndexOf over the few assets a scene holds is cheap and always agrees with the list.

ReselectPrevious only acts when m_previousSelection passes Unity's null check, so an object destroyed some other way is ignored. It then delegates to SelectObject, so sound, bin animation and history behave exactly as a normal pick. The class header comment describes selection and deletion, so it needs a sentence about the new navigation and the selection clean-up.

Callers will notice four things. ClearGame now clears both selections and turns the bin animation off after despawning assets. Reselecting the current object no longer overwrites the previous selection. DeleteAsset restores the selection from before the deleted asset as previous. DeleteAsset(GameObject) now deselects when it deletes the current selection. The calls from Pointer and the bottom bar keep their signatures and their main effects.

A test should build a list of three assets and cover the following. Forward and backward cycling wrap from the ends, and the first step with no selection lands on the first or last asset. Deleting the middle asset while it is selected leaves the earlier selection as previous. Reselecting the current object keeps previous intact. ClearGame leaves both fields null. Cycling with one selected asset, and with a list holding a destroyed entry, should select nothing new and skip the dead entry.

@@ -3,7 +3,10 @@
  * each spawned SpawnableAsset in a list that it creates on demand. DeleteAsset removes an asset
  * from that list before despawning it, and ClearGame despawns every listed asset and drops the
  * list. SelectObject and DeselectObject keep a current and a previous selection and switch the
- * game screen's bin animation on and off. The ID lookups search the current asset library.
+ * game screen's bin animation on and off. The selection can step forward or backward through the
+ * spawned assets in spawn order, wrapping at either end, or jump back to the previous selection;
+ * deleting or clearing assets also drops them from both selections. The ID lookups search the
+ * current asset library.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,9 @@
                 // Setting the list to null rather than only emptying it means AddAsset builds a
                 // fresh list on the next spawn.
                 m_spawnedAssets = null;
+                // The despawned assets must not stay reachable through the selection either, or
+                // cycling and reselecting would hand back objects that are already gone.
+                ClearSelectionReferences();
             }
         }
     }
@@ -70,8 +76,9 @@
     }
     public void SelectObject(GameObject obj)
     {
-        // Store last object
-        if(m_currentSelection != null)
+        // Store last object, unless the same object is selected again, which would otherwise
+        // overwrite the real previous selection with the current one.
+        if(m_currentSelection != null && m_currentSelection != obj)
         {
             m_previousSelection = m_currentSelection;
         }
@@ -97,22 +104,42 @@
         }
 
     }
+    public void ReselectPrevious()
+    {
+        // Goes through SelectObject, so the two selections swap and the sound and bin animation
+        // behave as for any other pick.
+        if (m_previousSelection != null)
+        {
+            SelectObject(m_previousSelection);
+        }
+    }
     public void DeleteAsset()
     {
         if (m_currentSelection)
         {
+            GameObject deleted = m_currentSelection;
+            GameObject previous = m_previousSelection;
             // Removed from the list before despawning, so a later ClearGame does not reach it
             // again.
-            m_spawnedAssets.Remove(m_currentSelection.GetComponent<SpawnableAsset>());
-            m_currentSelection.GetComponent<SpawnableAsset>().DeSpawnAsset();
+            m_spawnedAssets.Remove(deleted.GetComponent<SpawnableAsset>());
+            deleted.GetComponent<SpawnableAsset>().DeSpawnAsset();
             DeselectObject();
+            // Deselecting records the deleted object as the previous selection; keep the one from
+            // before it instead.
+            ForgetAsset(deleted, previous);
             Singleton<Pointer>.Instance.PlayDeleteAsset();
         }
     }
     public void DeleteAsset(GameObject obj)
     {
+        GameObject previous = m_previousSelection;
         m_spawnedAssets.Remove(obj.GetComponent<SpawnableAsset>());
         obj.GetComponent<SpawnableAsset>().DeSpawnAsset();
+        if (m_currentSelection == obj)
+        {
+            DeselectObject();
+        }
+        ForgetAsset(obj, previous);
     }
     public void AddAsset(SpawnableAsset asset)
     {
@@ -122,4 +149,69 @@
         }
         m_spawnedAssets.Add(asset);
     }
+
+    public void SelectNextAsset()
+    {
+        CycleSelection(1);
+    }
+
+    public void SelectPreviousAsset()
+    {
+        CycleSelection(-1);
+    }
+
+    private void CycleSelection(int step)
+    {
+        if (m_spawnedAssets == null || m_spawnedAssets.Count == 0)
+        {
+            return;
+        }
+        int count = m_spawnedAssets.Count;
+        int start = -1;
+        if (m_currentSelection != null)
+        {
+            SpawnableAsset current = m_currentSelection.GetComponent<SpawnableAsset>();
+            if (current != null)
+            {
+                start = m_spawnedAssets.IndexOf(current);
+            }
+        }
+        if (start < 0)
+        {
+            // Nothing in the list is selected: forward starts at the first asset, backward at the last.
+            start = step > 0 ? -1 : count;
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((start + step * i) % count + count) % count;
+            SpawnableAsset asset = m_spawnedAssets[index];
+            if (asset != null && asset.gameObject != m_currentSelection)
+            {
+                SelectObject(asset.gameObject);
+                return;
+            }
+        }
+    }
+
+    private void ForgetAsset(GameObject obj, GameObject previous)
+    {
+        if (m_currentSelection == obj)
+        {
+            m_currentSelection = null;
+        }
+        if (m_previousSelection == obj)
+        {
+            m_previousSelection = previous != obj ? previous : null;
+        }
+    }
+
+    private void ClearSelectionReferences()
+    {
+        m_currentSelection = null;
+        m_previousSelection = null;
+        if (Singleton<UI_GameScreenHandler>.Instance)
+        {
+            Singleton<UI_GameScreenHandler>.Instance.m_bottomBarHandler.SetBinAnim(false);
+        }
+    }
 }
